A cash movement can be marked as foreign currency and still arrive without a currency code, a foreign amount or an exchange rate. Nothing on the request objects, so a movement can be recorded as foreign with a rate of 0 and no currency, which makes it useless for later conversion. When the foreign-currency flag is set, the request should fail validation unless all three values are supplied, with a Turkish message tied to each missing field. The API field descriptions should state this rule. Movements not marked as foreign must be accepted exactly as they are now.

The request carries four values that only mean something together: IsForeignCurrency, ForeignAmount, CurrencyCode and ExchangeRate. Today they are four independent properties with a Swagger description each and no validation attribute on any of them. The flag is a plain bool, the two numbers are non-nullable decimals that arrive as 0 when omitted, and the code is a nullable string. So a client can set the flag, forget the rest, and the model has no objection.

That matters because the values travel on as they are. The transfer handler writes ForeignAmount and ExchangeRate straight into its insert parameters and turns a null CurrencyCode into a database null. A movement flagged as foreign with no code and a rate of 0 therefore becomes a row that says very little about what was actually paid, and the client gets no hint that anything was forgotten. The request is the earliest point at which this can be caught, and it is where the other input rules already live.

Putting [Required] on the three properties is the obvious first thought, and it fails twice. On the decimals it can never fire, because a value type is never null, and on CurrencyCode it would fire for every local-currency movement without a code too. The rule depends on the flag, so it has to look at several properties at once. System.ComponentModel.DataAnnotations, already imported here, has IValidatableObject for exactly that. I prefer it to a custom attribute, which would be a separate type serving this one class, and to checks inside a handler, which would have to be repeated wherever the request is used.

The request is also embedded twice in the transfer request, as the header comment says. With the rule on the class itself, each side can be judged on its own, so a transfer from a local register to a foreign one only has to fill in the currency fields on the foreign side. ASP.NET Core model validation descends into nested objects, so both sides are probably covered when the request is bound in a controller. A bare Validator.TryValidateObject call on the outer object does not descend, so it is worth checking how the transfer endpoint validates its input.

The three conditions are deliberately narrow. CurrencyCode must not be null, empty or whitespace. ForeignAmount must not be 0, since 0 is what an omitted decimal looks like; I do not reject negative amounts, because nothing here says whether corrections are entered that way. ExchangeRate must be greater than 0, because neither a zero nor a negative rate can describe a conversion. I also leave out any comparison of Amount with ForeignAmount times ExchangeRate: rounding conventions are not stated, and a strict equality would turn away legitimate entries.

Take a request with IsForeignCurrency true, Amount 3200, ForeignAmount 100, CurrencyCode "USD" and no ExchangeRate. Under the present lines the rate is 0 and the currency fields raise no complaint. Under the new ones Validate yields a single result, the message about the exchange rate, attached to ExchangeRate. If the same request also lacks the code and the foreign amount, it yields three results, one for each field, so the client can correct everything in one round instead of discovering the gaps one by one.

Now take IsForeignCurrency false with CurrencyCode "USD", ForeignAmount 100 and ExchangeRate 0. It looks odd, but it is accepted today and stays accepted: Validate leaves at once when the flag is off. Clients may well send leftover or default currency values with a local movement, and rejecting those would break callers without helping anyone. The flag alone decides whether the rule applies.

I considered checking TransactionType at the same time, since its type lets any character through. I leave it alone. The transfer handler takes the direction as a separate argument, so a transfer client may be omitting that field quite legitimately, and a check on this shared class would start refusing such transfers. It is a different question from the currency fields and should be settled separately.

The Swagger descriptions need to follow the rule, otherwise the documentation would still present the three values as freely optional. I extend the four existing Turkish texts and keep the Nullable settings, because the fields really are optional when the flag is off. The stated default of 0 for the rate also remains true. The messages are in Turkish like the descriptions, and property names, types and defaults do not move, so existing code that reads or fills the request compiles as before. I add the System.Collections.Generic import for the return type of Validate.

Tests should pin down the complete foreign case yielding no results, each missing field yielding exactly one result with the right member name, and all three missing yielding three. A whitespace-only code and a negative rate deserve a case each, as does a negative foreign amount, which must pass. The most important one is the flag set to false with inconsistent currency values, which must yield nothing.

@@ -1,8 +1,10 @@
 /*
  * Describes one cash-register movement; CreateCaseTransferRequest embeds it twice, once for the
  * incoming side and once for the outgoing side. Unset values are marked by defaults: -1 for
- * CashTransactionId, BranchId and ReportCode, and "KT" for TypeCode.
+ * CashTransactionId, BranchId and ReportCode, and "KT" for TypeCode. A movement marked as foreign
+ * currency must also carry its currency code, foreign amount and exchange rate; see Validate.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Swashbuckle.AspNetCore.Annotations;
 using MediatR;
@@ -10,7 +12,7 @@
 
 namespace ZensaRo.Application.Features.Case.CreateCaseTransaction
 {
-    public class CreateCaseTransactionRequest : IRequest<Response<CreateCaseTransactionResponse>>
+    public class CreateCaseTransactionRequest : IRequest<Response<CreateCaseTransactionResponse>>, IValidatableObject
     {
         [SwaggerSchema("Kasa hareketi ID (yeni kayıt için -1 gönderilir)", Nullable = false)]
         public int CashTransactionId { get; set; } = -1;
@@ -57,16 +59,20 @@
         [Required]
         public decimal Amount { get; set; }
 
-        [SwaggerSchema("İşlem dövizli mi? Varsayılan: false", Nullable = true)]
+        /// <summary>
+        /// When IsForeignCurrency is true, Validate requires ForeignAmount, CurrencyCode and
+        /// ExchangeRate; when it is false, those three are not checked.
+        /// </summary>
+        [SwaggerSchema("İşlem dövizli mi? Varsayılan: false. true ise döviz kodu, dövizli tutar ve kur zorunludur.", Nullable = true)]
         public bool IsForeignCurrency { get; set; }
 
-        [SwaggerSchema("Dövizli tutar", Nullable = true)]
+        [SwaggerSchema("Dövizli tutar (dövizli işlemde zorunlu, 0 olamaz)", Nullable = true)]
         public decimal ForeignAmount { get; set; }
 
-        [SwaggerSchema("Döviz kodu (örnek: USD)", Nullable = true)]
+        [SwaggerSchema("Döviz kodu (örnek: USD). Dövizli işlemde zorunludur.", Nullable = true)]
         public string? CurrencyCode { get; set; }
 
-        [SwaggerSchema("Kur bilgisi. Varsayılan: 0", Nullable = true)]
+        [SwaggerSchema("Kur bilgisi. Varsayılan: 0. Dövizli işlemde 0'dan büyük olmalıdır.", Nullable = true)]
         public decimal ExchangeRate { get; set; }
 
         /// <summary>
@@ -99,5 +105,40 @@
         [SwaggerSchema("Referans numarası (isteğe bağlı)", Nullable = true)]
         public string? ReferenceNo { get; set; }
 
+        /// <summary>
+        /// Checks the currency fields together, which attributes on the single properties cannot
+        /// do: they are mandatory only for a foreign currency movement, and an omitted decimal
+        /// arrives as 0 rather than null. Every missing field gets its own result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsForeignCurrency)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(CurrencyCode))
+            {
+                yield return new ValidationResult(
+                    "Dövizli işlemde döviz kodu zorunludur.",
+                    new[] { nameof(CurrencyCode) });
+            }
+
+            // Negative amounts are let through; only 0 means that the value was not sent.
+            if (ForeignAmount == 0)
+            {
+                yield return new ValidationResult(
+                    "Dövizli işlemde dövizli tutar zorunludur.",
+                    new[] { nameof(ForeignAmount) });
+            }
+
+            if (ExchangeRate <= 0)
+            {
+                yield return new ValidationResult(
+                    "Dövizli işlemde kur 0'dan büyük olmalıdır.",
+                    new[] { nameof(ExchangeRate) });
+            }
+        }
+
     }
 }
